The numeric converters on a simple parameter are slower than they need to be, and connectors call them for every request. Reading a value as a double throws and catches an exception whenever the value is written in the local culture's format. Reading it as an int parses the default value up to three times. Results, exceptions and messages must stay exactly as they are.

Connectors read their inputs through the CurrentValueAs converters on every request, for example `CurrentValueAsInt()` for a maximum-results parameter. Two parts of that path are wasteful. `parseToDouble` first calls `double.Parse(s, _nfi)` inside a try block. When that fails it catches the `FormatException` and parses again with the current culture. A value like "1,5", typed where "," is the decimal mark, is not in the fixed "." format, so reading it costs a full exception throw, a stack unwind and a catch before the second parse succeeds. On the int side, `CurrentValueAsInt(int)` calls `CheckInvariantsInt32`, which runs `int.TryParse` on `DefaultValue`. It then calls `CurrentValueAsInt()`, which runs the same check again. When `CurrentValue` is empty it then calls `int.Parse(this.DefaultValue)` a third time.

For the double, I replace the try/catch with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `_nfi`. Those are the styles that `double.Parse(string, IFormatProvider)` applies, so every string the first attempt accepts today is still accepted with the same value. When TryParse fails, the code goes on to the unchanged culture parse, and any exception from that parse still propagates. For the int, I have `CheckInvariantsInt32` return the parsed default, or null when `DefaultValue` is empty, instead of discarding it. `CurrentValueAsInt()` then returns that value directly when `CurrentValue` is empty. `CurrentValueAsInt(int)` no longer runs its own check, because the call it makes does the same check as its first step. An unparsable default therefore still throws the same `InvalidOperationException` with the same message, before anything else happens. I could add a separate helper instead, but that would leave `CheckInvariantsInt32` doing a parse whose result is then thrown away. Returning the result keeps one place that owns both the check and the message.

Two examples. With `CurrentValue` empty, `DefaultValue` "5" and a call to `CurrentValueAsInt(7)`, the present code parses "5" three times and returns 5. The new code parses it once and still returns 5. With `CurrentValue` "1,5" under a culture whose decimal mark is ",", `CurrentValueAsDouble()` today throws and catches a `FormatException` and then returns 1.5. Afterwards TryParse simply reports failure, and the culture parse returns 1.5 without any exception.

One edge needs care. On runtimes where `double.Parse` throws `OverflowException` for a huge value, that exception used to escape from the first attempt, because only `FormatException` was caught. Now TryParse returns false and the culture parse runs. That parse will most likely overflow as well and throw the same exception type, but this is worth pinning down in a test. `int.TryParse` and `int.Parse` use the same style and culture, so the int behaviour cannot drift. A null `CurrentValue` never reaches `parseToDouble`, because callers check for empty first.

Tests should cover the following. A "." decimal value and a culture-format value both give the same doubles as before. An empty current value with a numeric default gives the default. Both values empty gives null, or the supplied fallback. A non-numeric default still throws `InvalidOperationException` naming the key. A non-numeric `CurrentValue` still throws `FormatException`. The comments in `parseToDouble` and on `CheckInvariantsInt32` need rewording so they describe the non-throwing first attempt and the returned default.

@@ -498,8 +498,7 @@
 		/// </summary>
 		public int CurrentValueAsInt(int defaultValue)
 		{
-			CheckInvariantsInt32();
-
+			// CurrentValueAsInt() checks the invariants itself, so DefaultValue is parsed once.
 			var val = CurrentValueAsInt();
 			if (val == null) val = defaultValue;
 			return val.Value;
@@ -511,15 +510,10 @@
 		/// </summary>
 		public int? CurrentValueAsInt()
 		{
-			CheckInvariantsInt32();
+			var parsedDefault = CheckInvariantsInt32();
 
 			if (string.IsNullOrEmpty(CurrentValue))
-			{
-				if (!string.IsNullOrEmpty(this.DefaultValue))
-					return int.Parse(this.DefaultValue);
-				else
-					return null;
-			}
+				return parsedDefault;
 
 			return int.Parse(CurrentValue);
 		}
@@ -528,20 +522,17 @@
 
 		private double parseToDouble(string s)
 		{
-			try
-			{
-				// Tries a fixed "." decimal separator with no group separator first, so "1.5" is
-				// not read as 15 where "," is the decimal mark and "." groups digits; then the
-				// current culture.
-				return double.Parse(s, _nfi);
-			}
-			catch (FormatException)
-			{
-				// Only a FormatException triggers this second attempt, and any exception from the
-				// culture parse propagates unchanged. Callers check for null or empty strings
-				// before calling.
-				return double.Parse(s);
-			}
+			// Tries a fixed "." decimal separator with no group separator first, so "1.5" is
+			// not read as 15 where "," is the decimal mark and "." groups digits; then the
+			// current culture. TryParse avoids throwing and catching an exception for every
+			// value written in the culture's own format.
+			double result;
+			if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, _nfi, out result))
+				return result;
+
+			// Any exception from the culture parse propagates unchanged. Callers check for null
+			// or empty strings before calling.
+			return double.Parse(s);
 		}
 
 		/// <summary>
@@ -794,14 +785,20 @@
 		}
 
 		/// <summary>
-		/// Lets the integer converters parse DefaultValue without failing. An unparsable default
-		/// such as "abc" throws InvalidOperationException naming the key.
-		/// </summary>
-		private void CheckInvariantsInt32()
-		{
-			int tmp;
-			if (!string.IsNullOrEmpty(DefaultValue) && !int.TryParse(DefaultValue, out tmp))
+		/// Parses DefaultValue once for the integer converters and returns it, or null when it is
+		/// empty. An unparsable default such as "abc" throws InvalidOperationException naming the
+		/// key.
+		/// </summary>
+		private int? CheckInvariantsInt32()
+		{
+			if (string.IsNullOrEmpty(DefaultValue))
+				return null;
+
+			int parsed;
+			if (!int.TryParse(DefaultValue, out parsed))
 				throw new InvalidOperationException("Trying to get '" + Key + "' value as int but DefaultValue is not set to a sensible value (" + DefaultValue + ")");
+
+			return parsed;
 		}
 	}
 }
